The main menu can only be driven with a pointer. Pressing the back key (Escape, which is also the Android back button) does nothing on the menu, and keyboard or gamepad users start with nothing selected, so they cannot reach Play without a mouse or touch. The menu should treat the back key like the exit button while it is up, and it should put the selection on Play when it appears. Both behaviours should be switchable in the inspector. A back press must not fire while the menu is sliding out, or in the same frame the menu comes back.

The controller has no input handling of its own. Everything goes through the four button callbacks wired in the inspector. `OnPlayButtonClick`, `OnOptionsButtonClick` and `OnRegisterButtonClick` each hide the info bar, play a slide-out animation and hand off to the main script. `OnExitButtonClick` calls `GetMainScript().Exit()` directly. `Show` activates the canvas, picks the slide-in animation from the previous `CurrentScreen`, records `MainMenuScreen`, toggles the options and register buttons, and shows the info bar. Nothing in it touches the event system. So on a keyboard or gamepad no button has focus, and the back key has no meaning on the menu.

I want two behaviours, both tied to this screen's role as the root of the navigation. First, while the menu is up, the back key should do what the exit button does. Second, when `Show` runs, the play button should become the selected object so arrow keys and a gamepad stick can move through the buttons straight away. Each gets a serialized bool so a scene can opt out. `exitOnBackKey` defaults to true because a root menu that ignores back is the gap. `selectPlayButtonOnShow` also defaults to true. A touch-only scene that dislikes the highlight can turn it off.

The main question is when the back key counts. I could check `controller.CurrentScreen == ScreenType.MainMenuScreen`, but `Show` is the only place I know sets it here. Whether the main script changes it when Play or Options is clicked probably depends on code elsewhere, and I would rather not rely on that. `Hide()` also does not deactivate the canvas, so `canvas.activeSelf` is no better.

So the menu keeps its own `isShown` flag. `Show` sets it at the very end, after it shows the info bar and selects the play button. `Hide` and each slide-out callback (play, options, register) clear it first. The menu then ignores the back key from the moment it starts leaving. Another screen that handles its own back key will not see the menu exit underneath it while the menu slides away.

`OnExitButtonClick` does not clear the flag. It plays no animation and does not leave the menu in any way this code shows. If the main script's `Exit` brings up a confirmation rather than quitting, the menu is still the screen underneath. The back key routes through `OnExitButtonClick` itself, not straight to `Exit()`, so both paths stay identical and any later change to the exit button covers both.

There is one timing trap. If the options screen (or any other) uses Escape to go back and calls `Show` from its handler, `Input.GetKeyDown(KeyCode.Escape)` is still true for the rest of that frame. The menu's `Update` could run after the handler in the same frame, see the flag already set, and exit the game on the same key press that only meant "back to menu". To prevent that, `Show` stores `Time.frameCount` in `shownFrame`, and `Update` returns early when the current frame equals it. One frame is enough, because `GetKeyDown` is only true on the frame the key goes down.

For the selection, I use `EventSystem.current`, which needs `using UnityEngine.EventSystems`. I guard against a missing event system and against the play button not being active in the hierarchy, since `SetSelectedGameObject` on a hidden object would leave navigation stuck. I clear the selection before setting it. When the menu comes back with the play button still recorded as selected from before, a plain set would be a no-op and the highlight state might not refresh. The play button is the right target because it is always visible. Options and register swap places depending on `isTrialUser`, and I leave that toggle exactly as it is.

Nothing else changes for callers. `Show(bool isTrialUser = false)`, `Hide()` and the public callbacks keep their signatures. The field that the scene setup binds by name, `canvas`, is untouched. `Controller` only holds a reference to the component. The new fields are private and serialized, so existing scenes pick up the defaults. The header comment gets a sentence about the back key and the default selection, and the comment about `CurrentScreen` being set after the checks stays true.

Two examples. A user on the main menu presses Escape. Today nothing happens. With the change, `isShown` is true, the frame differs from `shownFrame`, and `OnExitButtonClick` calls `GetMainScript().Exit()`. A user clicks Play and presses Escape while the menu slides left. Today Escape does nothing there either. With the change, `OnPlayButtonClick` has already cleared `isShown`, so `Update` returns and only whatever the game screen does with Escape applies. The menu opened with `Show()` from the options screen in the same frame as an Escape press also does nothing, because `frameCount` equals `shownFrame`.

A play-mode test should cover five cases:
- After `Show`, a simulated Escape on a later frame reaches `Exit`.
- An Escape in the same frame as `Show` does not.
- After `Hide` or any slide-out callback, Escape does not.
- With `exitOnBackKey` off, Escape is ignored.
- After `Show`, the event system's selected object is the play button, both for a trial and a non-trial user. With `selectPlayButtonOnShow` off, the selection is left alone.

@@ -3,8 +3,11 @@
  * CurrentScreen and hides that screen's controller. It then clears the welcome and loading
  * overlays and records MainMenuScreen. Trial users see a register button in place of options.
  * Button callbacks hide the info bar, slide the menu out and pass control to the main script.
+ * While the menu is up, the back key (Escape) acts like the exit button, and Show can put the
+ * selection on the play button so keyboard and gamepad users can navigate without a pointer.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MenuScreenController : MonoBehaviour {
@@ -23,14 +26,30 @@
 
     public Controller controller;
 
+    // When set, pressing the back key (Escape) while the menu is up behaves like the exit button.
+    [SerializeField]
+    private bool exitOnBackKey = true;
+
+    // When set, Show puts the selection on the play button for keyboard and gamepad navigation.
+    [SerializeField]
+    private bool selectPlayButtonOnShow = true;
+
+    // True from Show until Hide or a callback starts sliding the menu out.
+    private bool isShown;
+
+    // Frame in which Show last ran; a back key press in that same frame is ignored.
+    private int shownFrame = -1;
+
     // BUTTON CALLBACKS
     public void OnPlayButtonClick() {
+        this.isShown = false;
         this.controller.infoBarController.Hide();
         this.animator.Play("MainMenuCenterLeft");
         this.controller.GetMainScript().EnterGameScreen();
     }
 
     public void OnOptionsButtonClick() {
+        this.isShown = false;
         this.controller.infoBarController.Hide();
         this.animator.Play("MainMenuCenterRight");
         this.controller.GetMainScript().Options();
@@ -78,16 +97,47 @@
         this.registerButton.gameObject.SetActive(isTrialUser);
 
         this.controller.infoBarController.Show();
+
+        if(this.selectPlayButtonOnShow) {
+            this.SelectPlayButton();
+        }
+        this.shownFrame = Time.frameCount;
+        this.isShown = true;
     }
 
     public void Hide() {
+        this.isShown = false;
         this.controller.infoBarController.Hide();
         this.animator.Play("MainMenuCenterTop");
     }
 
     public void OnRegisterButtonClick() {
+        this.isShown = false;
         this.controller.infoBarController.Hide();
         this.animator.Play("MainMenuCenterRight");
         this.controller.GetMainScript().Register();
     }
+
+    private void Update() {
+        if(!this.isShown || !this.exitOnBackKey) {
+            return;
+        }
+        // The key press that brought the menu back must not also exit the game.
+        if(Time.frameCount == this.shownFrame) {
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            this.OnExitButtonClick();
+        }
+    }
+
+    private void SelectPlayButton() {
+        EventSystem eventSystem = EventSystem.current;
+        if(eventSystem == null || !this.playButton.gameObject.activeInHierarchy) {
+            return;
+        }
+        // Clearing first makes the highlight refresh when the play button was already selected.
+        eventSystem.SetSelectedGameObject(null);
+        eventSystem.SetSelectedGameObject(this.playButton.gameObject);
+    }
 }
